A log entry built from an exception can carry no name-value parameters, although the log format has room for them and entries built from explicit fields use it. Whoever logs a caught exception therefore cannot say which order or user it concerned without giving up the exception-based form and filling in every field by hand. Let callers attach name-value pairs one at a time to an entry that already exists, whichever way it was built. Attached pairs follow any given at construction, in the order attached, and a pair with a null side is left out. Entries with nothing attached must be written exactly as today.

The entry built from an exception takes only a severity, a category and the exception. Its own summary says that no parameters are set, so none are written. The message, source and target method all come from the exception, which says what failed and where but nothing about the work in progress. An order number or a user name is usually what a reader of the log needs next, and this form of entry has nowhere to put it.

The gap is not in the output. PopulateLogXML already knows how to write a LogMessageParameters element with Name and Value children, and it does so whenever mParamName is non-null and non-empty. For an exception-built entry mParamName stays null, so that branch is never taken. What is missing is a way to supply pairs once the entry exists, and that calls for a small public method on the entry, AddParameter, taking one name and one value.

I considered another constructor that takes the exception together with the two parallel arrays. That would close the narrow gap, but it makes callers build index-matched arrays up front, while context in a catch block tends to be gathered piece by piece. It would also do nothing for an entry built from explicit fields that needs one more pair. Adding pairs singly serves both forms, and a name can never drift out of step with its value.

For storage I keep mParamName and mParamVal as they are and hold the added pairs in a separate ArrayList of DictionaryEntry. Growing the arrays instead would mean copying both on every call, and coping with a value array whose length differs from the name array. The separate list also means the arrays handed in by a caller are never touched. It is created with the field, so both constructors get an empty list without any change to their bodies.

The order needs to be definite, because someone reading the log will expect it to be stable. Pairs given at construction go first, by index as now, and the added ones follow in the order they were attached. All of them sit in the one LogMessageParameters element. A second element of the same name would be a new shape for whatever consumes this XML, and I have no reason to think that the receiving side would accept it.

Null handling should match the rule already in the loop, where a pair with a null name or a null value is left out. I apply that rule when the pair is attached rather than when it is written. If the null pair went into the list, an exception-built entry whose only attached pair had a null value would open a LogMessageParameters element with nothing in it. Dropping the pair at once leaves such an entry exactly as it would have been without the call.

There is an existing oddity that I deliberately keep. When the name array is non-empty but every pair has a null side, the element is still opened and closed with no children. Tidying that away would alter XML that is sent today, and nobody needs it for this feature. So the test for opening the element keeps its present condition and is only widened with a second one: at least one pair has been attached. That test goes into a small HasParameters helper, to keep PopulateLogXML readable.

The loop has a subtlety that is easy to break when the writing code is shared. Its condition checks the name first and looks at mParamVal[ i ] only when the name is non-null, so a value array that is too short does no harm where the name is null. If the shared helper received both strings and did the null check itself, mParamVal[ i ] would be read for every index and could throw where it does not today. I therefore leave the condition in the loop, and let WriteParameter only write.

Take an exception-built entry to which the caller wants to attach "OrderId" with "4711". Under the present lines there is no call for it, mParamName is null, and the output goes from FunctionName straight on to the error details. Under the new lines the list has a Count of 1, so a LogMessageParameters element appears after FunctionName with one LogMessageParameter, whose Name is OrderId and whose Value is 4711. Without the attached pair the Count is 0 and the output is the same as before.

For explicit fields, take the names "User" and null with a value array holding only "anna". Today the first pair is written, the second is skipped on its null name, and the missing second value is never read. The new lines do the same. If "Retry" with "3" is then attached, it comes after User inside the same element. The existing callers construct entries with the same two signatures and then have the XML written, so they compile and behave as they do now.

Two comments become untrue or incomplete and have to move with the code. The summary on the exception constructor promises that no parameters are written, which holds from now on only until one is attached. The description at the top of the file should say that further pairs can be attached to either kind of entry. I leave the interface that the entry implements alone, so code that holds the entry by that interface has to cast to LogEntryInput to reach the method. Extending the interface probably affects other implementers, and would be a separate decision.

Tests should pin down the XML for an exception-built entry with no pairs, with one and with two, checking order and that there is a single LogMessageParameters element. Another should attach a pair to an entry that already has arrays and check that the array pairs come first. A null name or a null value passed to AddParameter must leave the output unchanged. Finally, the short value array beside a null name deserves its own case, since that is the behaviour a later clean-up is most likely to lose.

@@ -3,6 +3,8 @@
  * text, severity, category, module and function, plus optional name-value parameters and optional
  * error details. An entry can be built from explicit fields or from an exception, in which case
  * the message, source, target method and a LogErrorDetails record come from that exception.
+ * Further parameters can be attached to either kind of entry once it is built; they are written
+ * after the ones given at construction.
  * LogErrorDetails writes its own nested LogEntryErrorDetails element, which PopulateLogXML appends
  * after the parameters.
  */
@@ -23,12 +25,15 @@
         private string mFunction;
         private string[] mParamName;
         private string[] mParamVal;
+        // Pairs attached after construction, as DictionaryEntry items in the order they were added.
+        private ArrayList mAddedParams = new ArrayList();
         private LogErrorDetails mErrDet;
 
         #region Constructors
         /// <summary>
         /// Uses the exception's message as text, its Source as module and its TargetSite as
-        /// function, with the fixed code "none"; no parameters are set, so none are written.
+        /// function, with the fixed code "none". The entry starts without parameters, and none are
+        /// written unless AddParameter supplies them.
         /// </summary>
         public LogEntryInput( LogSeverity Severity, int Category, Exception e )
         {
@@ -53,6 +58,20 @@
             mErrDet = ErrorDet;
         }
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Attaches one name-value parameter to the entry, whichever way the entry was built. It is
+        /// written after the parameters given at construction and after those attached earlier.
+        /// A pair where either side is null is ignored.
+        /// </summary>
+        public void AddParameter( string Name, string Value )
+        {
+            if ( ( Name != null ) && ( Value != null ) )
+            {
+                mAddedParams.Add( new DictionaryEntry( Name, Value ) );
+            }
+        }
+        #endregion
         #region Getters & Setters
         internal LogSeverity Severity { get { return mSeverity; } }
         #endregion
@@ -70,27 +89,55 @@
             writer.WriteElementString( "ModuleName", mModule );
             writer.WriteElementString( "FunctionName", mFunction );
 
-            // Parameters are paired by index, name with value. A pair where either side is null is
-            // left out, and an array that is null or empty writes no LogMessageParameters element.
-            if ( ( mParamName != null ) && ( mParamName.Length > 0 ) )
+            // Parameters given at construction come first, then the attached ones. Without either,
+            // no LogMessageParameters element is written.
+            if ( HasParameters() )
             {
                 writer.WriteStartElement( "LogMessageParameters" );
-                for ( int i = 0; i < mParamName.Length; i++ )
+                if ( mParamName != null )
                 {
-                    if ( ( mParamName[ i ] != null ) && ( mParamVal[ i ] != null ) )
+                    // Paired by index, name with value. A pair where either side is null is left
+                    // out, and the value is not looked at when the name is null.
+                    for ( int i = 0; i < mParamName.Length; i++ )
                     {
-                        writer.WriteStartElement( "LogMessageParameter" );
-                        writer.WriteElementString( "Name", mParamName[ i ] );
-                        writer.WriteElementString( "Value", mParamVal[ i ] );
-                        writer.WriteEndElement();
+                        if ( ( mParamName[ i ] != null ) && ( mParamVal[ i ] != null ) )
+                        {
+                            WriteParameter( writer, mParamName[ i ], mParamVal[ i ] );
+                        }
                     }
                 }
+                foreach ( DictionaryEntry Param in mAddedParams )
+                {
+                    WriteParameter( writer, (string)Param.Key, (string)Param.Value );
+                }
                 writer.WriteEndElement();
             }
             if ( mErrDet != null )
             {
                 mErrDet.PopulateLogXML( writer );
             }
+            writer.WriteEndElement();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// True when the name array from construction is not empty or a parameter was attached.
+        /// </summary>
+        private bool HasParameters()
+        {
+            if ( ( mParamName != null ) && ( mParamName.Length > 0 ) )
+            {
+                return true;
+            }
+            return mAddedParams.Count > 0;
+        }
+
+        private static void WriteParameter( XmlTextWriter writer, string Name, string Value )
+        {
+            writer.WriteStartElement( "LogMessageParameter" );
+            writer.WriteElementString( "Name", Name );
+            writer.WriteElementString( "Value", Value );
             writer.WriteEndElement();
         }
         #endregion
